A row's nutrient values can be divided by, multiplied by or overwritten from a dictionary of codes, but nothing adds a dictionary onto what the row already holds. Anyone totalling several portions has to add code by code outside the row. Please let a row take on a dictionary's values scaled by a weight, so that totals can be built up in place. Codes the dictionary lacks must stay as they are. Absent values should stay absent by default, but the caller must be able to ask for them to be filled. Existing operations keep their behaviour.

The header comment describes this part of InhaltsstoffRow as element-wise arithmetic on nullable properties, and it lists what exists: InhaltstoffeVectorDividieren, InhaltstoffeVectorMultiplizieren and InhaltstoffeSetzen. Those scale a row or replace its contents. None of them combines the present value with a second quantity by addition, so a total over several portions cannot be expressed with them. A caller has to read each property, do the sum and write it back, repeating the handling of codes and nulls that already lives here.

Concrete values show the gap. Take a property holding 12.5 and a dictionary holding 4 under the same code, of which half a portion is to be counted. The multiply method writes 12.5 * 4, which is 50, and InhaltstoffeSetzen writes 4 and discards the 12.5. The wanted result is 12.5 + 0.5 * 4, which is 14.5. I add InhaltstoffeVectorGewichtetAddieren, which takes the dictionary and a gewicht and writes exactly that.

I make the weight part of the operation instead of offering a plain addition. With a plain addition the caller would first have to scale a copy of the dictionary for every portion, which is the same loop outside the row again. A weight of 1 gives the plain sum, and a negative weight takes a portion away again, so a separate subtraction is unnecessary. The parameter is required, because a forgotten portion size should not silently count as a whole one.

For the set of codes I follow NewInhaltstoffeDictionary, as the header says the set and multiply methods do, and not a written-out list like the one in the divide method. A second long list would have to be kept in step by hand, and the comment at the end of the divide method already warns that its codes can differ from the dictionary's. The price is the same as for the multiply method: a key outside those codes is ignored without any sign. The lookup uses GetType(), so it works on derived rows too; ActiveGridRow is one, and it subscribes to the row's PropertyChanged event. Whether each property setter raises that event is probably so, but still has to be checked if a grid is to refresh during a summation.

Null needs a decision. The multiply condition requires wert != null, so an absent value stays absent there, and I keep that as the default: an unknown amount plus a known one is still unknown. That rule alone would make it impossible to build a total in a row whose properties are empty, since every addition would be skipped. The optional leereFuellen covers this case. When it is true, an absent value counts as 0. With null, a weight of 0.5 and 4 in the dictionary, the default leaves null and leereFuellen writes 2.

A code missing from the dictionary is skipped before the property is even looked up, so leereFuellen never puts a 0 into a property for which no amount was supplied. A weight of 0 needs no guard: finite values stay as they are, although with leereFuellen an empty property does become 0, which is what a sum starting at 0 should give. I do not filter NaN or infinite weights; they carry through the arithmetic.

Three existing comments need attention along with the new method. The header counts the operations as three and names which of them follow NewInhaltstoffeDictionary, the divide method's closing remark names the same pair, and InhaltstoffeSetzen contrasts itself with the methods that leave null alone. The last one matters most, because the new method leaves null alone only while leereFuellen is false. The statements of the existing methods are not touched.

A test should pin 12.5 becoming 14.5, the two null outcomes, and a missing code leaving both a filled and an empty property unchanged even with leereFuellen set. It should also add a portion and then apply the negated weight, comparing with a small tolerance, since binary doubles need not return to exactly the starting value.

@@ -2,11 +2,12 @@
  * Performs element-wise arithmetic on the nullable numeric properties of an InhaltsstoffRow, using
  * a Dictionary<string, double> whose keys are property names. InhaltstoffeVectorDividieren divides
  * a fixed, written-out list of properties by the matching dictionary values. It skips a property
- * when its key is missing, its divisor is zero or its current value is null. InhaltstoffeSetzen
- * and InhaltstoffeVectorMultiplizieren instead walk the keys returned by NewInhaltstoffeDictionary
- * and reach each property through reflection. That means the codes they touch come from that
- * dictionary, while the divide method touches only the codes written into it. All three change the
- * row in place, return nothing and share no state beyond the row's own properties.
+ * when its key is missing, its divisor is zero or its current value is null. InhaltstoffeSetzen,
+ * InhaltstoffeVectorMultiplizieren and InhaltstoffeVectorGewichtetAddieren instead walk the keys
+ * returned by NewInhaltstoffeDictionary and reach each property through reflection. That means the
+ * codes they touch come from that dictionary, while the divide method touches only the codes
+ * written into it. All four change the row in place, return nothing and share no state beyond the
+ * row's own properties.
  */
 using System.Collections.Generic;
 
@@ -203,8 +204,9 @@
             if (dict.ContainsKey("PF183") && dict["PF183"] != 0) { if (PF183 != null) PF183 /= dict["PF183"]; }
             if (dict.ContainsKey("QF182") && dict["QF182"] != 0) { if (QF182 != null) QF182 /= dict["QF182"]; }
             // Only the codes written out in this method are divided. A key in dict that names any
-            // other property is ignored. This differs from InhaltstoffeSetzen and
-            // InhaltstoffeVectorMultiplizieren, which follow NewInhaltstoffeDictionary instead.
+            // other property is ignored. This differs from InhaltstoffeSetzen,
+            // InhaltstoffeVectorMultiplizieren and InhaltstoffeVectorGewichtetAddieren, which
+            // follow NewInhaltstoffeDictionary instead.
             if (dict.ContainsKey("GMKOV") && dict["GMKOV"] != 0) { if (GMKOV != null) GMKOV /= dict["GMKOV"]; }
         }
         /// <summary>
@@ -223,7 +225,8 @@
                 // KeyNotFoundException is thrown, but every property handled earlier in the loop
                 // already holds its new value. Values taken from dict are plain doubles and so
                 // never null, which means this also overwrites properties that were null before.
-                // The divide and multiply methods, in contrast, leave null values null.
+                // The divide and multiply methods, in contrast, leave null values null, and
+                // InhaltstoffeVectorGewichtetAddieren does so unless leereFuellen is true.
                 GetType().GetProperty(code).SetValue(this, (double?)dict[code]);
             }
         }
@@ -253,5 +256,28 @@
                     property.SetValue(this, wert * dict[code]);
             }
         }
+
+        /// <summary>
+        /// Adds gewicht times the value stored under its name to each property, so that several
+        /// dictionaries can be summed up in one row. A negative gewicht subtracts. Codes missing
+        /// from the dictionary stay unchanged. An absent value stays absent unless leereFuellen is
+        /// true; it then counts as 0.
+        /// </summary>
+        public void InhaltstoffeVectorGewichtetAddieren(Dictionary<string, double> dict, double gewicht, bool leereFuellen = false)
+        {
+            foreach (string code in NewInhaltstoffeDictionary().Keys)
+            {
+                // Without an entry in dict there is nothing to add. Skipping here also keeps
+                // leereFuellen from writing a 0 for a code that dict does not carry.
+                if (!dict.ContainsKey(code))
+                    continue;
+                System.Reflection.PropertyInfo property = GetType().GetProperty(code);
+                double? wert = (double?)property.GetValue(this);
+                // Worked example: wert = 12.5 with gewicht = 0.5 and dict[code] = 4 writes back
+                // 14.5. A null wert becomes 2 if leereFuellen is true and stays null otherwise.
+                if (wert != null || leereFuellen)
+                    property.SetValue(this, (wert ?? 0) + gewicht * dict[code]);
+            }
+        }
     }
 }
